The card shop lets a player pick one owned card through the four Select buttons, but nothing on screen shows which card is currently chosen. Owned and not-owned images only tell whether a card is owned, so after selecting, switching or reloading the scene the player has to guess. The shop should optionally show a "selected" marker on the chosen card, only while that card is owned. The marker should stay correct when the selection or ownership changes elsewhere. Scenes that do not set up markers must keep working exactly as now.

Today the class keeps the selection only as a number in PlayerDatabase.CardSelect. The Select handlers write 1, 2, 3 or 4, and the Sell handlers reset it to 0 when the sold card is the chosen one. Nothing visual is tied to that number. OnGUI refreshes four text labels from the statics, and Start toggles the Have and NoHave images from the saved flags. The player can see what they own but not what they have chosen, and pressing a Select button gives no visible result at all.

The missing piece is one marker object per card that is active exactly when that card is the chosen one. I want four new public GameObject fields, one per card, named after the card like the existing Have and NoHave pairs. I also want one private method that sets each marker from the current statics.

The first question is where the refresh happens. The obvious reading of the handlers suggests calling the refresh at the end of each Select method and inside each Sell method's CardSelect branch. That would miss changes made elsewhere. Other parts of the program set the ownership flags directly: the gold pack sets CardsFunction.lewy1 = 1, the silver pack sets sobiech1, and the card pack sets milik1. PlayerDatabasE.CardSelectedWindow() runs at the top of Start and probably loads or adjusts CardSelect. Hooking only this class's handlers would let a marker drift out of step with those writers.

OnGUI is already the place where this class mirrors its statics onto the screen. Its own comment says the labels follow the statics without explicit refreshes. So I call the marker refresh at the end of OnGUI, right after Text4 is filled. That covers Select, Sell, the pack systems and the startup load with one call site. It also means Start needs no change, because the first OnGUI pass after Start sets the markers. Calling SetActive with the state an object already has is cheap, and OnGUI already does four string assignments every pass, so this adds nothing meaningful. I also update the OnGUI comment so it mentions the markers, and the file header so it describes the new behaviour.

Each marker's condition is that its flag equals 1 and CardSelect equals that card's number. The ownership half matters. CardSelect is saved in PlayerPrefs separately from the per-card flags, so a stale or externally written CardSelect could point at a card the player does not own. Requiring ownership keeps the marker honest in that case. It agrees with the Select handlers, which refuse to select an unowned card.

The markers have to be optional. The four Text fields must be assigned or OnGUI throws, as its comment warns. Existing scenes and the test scene framework only wire up the fields that exist today. If the new fields were required, every existing scene would start throwing in OnGUI. So each marker is checked against null and skipped when unassigned. This is part of the feature's contract, not a general guard, and a short comment at the field declarations says so. With no markers assigned, OnGUI behaves exactly as before: the labels are set and nothing else happens.

Some concrete values. With buksa1 = 1, sobiech1 = 1 and CardSelect = 2, the screen looks the same under the present lines whichever card is chosen. Under the new lines, sobiech1Selected is active and buksa1Selected, milik1Selected and lewy1Selected are inactive. If the player then presses buksa1Select, CardSelect becomes 1. On the next OnGUI pass buksa1Selected turns on and sobiech1Selected turns off, with no extra code in the handler. If the player then sells buksa1, buksa1Sell sets buksa1 to 0 and CardSelect to 0, so every marker is off on the next pass. If CardSelect holds 4 while lewy1 is 0, lewy1Selected stays off.

Nothing else moves. Prices, refunds, the NotEnoughMoney panel, the saved keys and the rule that selling the chosen card sets overall to 0 are all untouched. The Select and Sell bodies are not altered, so the existing tests still see the same coins label, for example 98500 after buying buksa1 from 100000. They also still see the same Have images and the same CardSelect values. The public names other files use, such as coins, points, overall and the four card statics, keep their names and types. The new names are additions only.

A test should pin down several points. After buying and selecting buksa1, only buksa1Selected is on. Selecting another owned card moves the marker. Selling the chosen card turns its marker off. A CardSelect value pointing at an unowned card shows no marker. A scene with the marker fields left empty still refreshes all four labels without throwing.

@@ -4,7 +4,8 @@
  * its own field name. Start sets the owned and not-owned images from the saved flags, and OnGUI
  * shows the totals. Each card has Buy, Select and Sell handlers: Select stores the card's number
  * in PlayerDatabase.CardSelect, where 0 means none, and Sell clears it when the sold card is the
- * chosen one.
+ * chosen one. Optional per-card "selected" markers are refreshed from OnGUI and show the chosen
+ * card only while it is owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 	public GameObject milik1NoHave;
 	public GameObject lewy1Have;
 	public GameObject lewy1NoHave;
+
+	// Optional markers for the chosen card; any left unassigned are skipped.
+	public GameObject buksa1Selected;
+	public GameObject sobiech1Selected;
+	public GameObject milik1Selected;
+	public GameObject lewy1Selected;
  
 	public GameObject NotEnoughMoney;
  
@@ -44,12 +51,30 @@
 	public void OnGUI() 
 	{
 
-		// OnGUI can run several times a frame, so the labels follow the statics without explicit
-		// refreshes; all four Text fields must be assigned or this throws.
+		// OnGUI can run several times a frame, so the labels and selection markers follow the
+		// statics without explicit refreshes; all four Text fields must be assigned or this throws,
+		// while the markers are optional.
 		Text.text = "" + coins;
 		Text2.text = "" + points;
 		Text3.text = "" + overall;
 		Text4.text = "" + coins;
+		ShowSelectedCard();
+	}
+
+	/// <summary>
+	/// Turns on the marker of the card whose number is in PlayerDatabase.CardSelect, but only while
+	/// that card is owned, and turns the other markers off.
+	/// </summary>
+	void ShowSelectedCard()
+	{
+		if (buksa1Selected != null)
+			buksa1Selected.SetActive(buksa1 == 1 && PlayerDatabase.CardSelect == 1);
+		if (sobiech1Selected != null)
+			sobiech1Selected.SetActive(sobiech1 == 1 && PlayerDatabase.CardSelect == 2);
+		if (milik1Selected != null)
+			milik1Selected.SetActive(milik1 == 1 && PlayerDatabase.CardSelect == 3);
+		if (lewy1Selected != null)
+			lewy1Selected.SetActive(lewy1 == 1 && PlayerDatabase.CardSelect == 4);
 	}
  
 	void Start ()
